Query conditions on a boolean form item field can only be written with the literal second. `field == true` builds a condition, but `true == field` and `true != field` do not compile, and `!field` has no meaning, although all of these are ordinary ways to write a boolean test in C#. Please let authors put the literal on either side and negate a field directly. The reversed forms should give the same conditions as the existing order, and `!field` should mean the same as `field == false`. Existing queries must keep their results, and the comments should describe what is supported.

The purpose of `BooleanFormItemField` is to make C# operators read as query conditions. For a literal, the class declares `==` and `!=` with the field first and a `bool` second. The comment on the equality operator admits the gap: `true == field` does not compile, because only one operand order is declared. C# does not swap operands of user-defined operators, so each order needs its own declaration.

That restriction is awkward because equality is symmetric to anyone reading the query. Comparisons between a form item field and a model field do not suffer from it: `BooleanModelField` declares `==` and `!=` with itself first and a `BooleanFormItemField` second. The literal is the case left over. A `bool` cannot declare operators for us, so this class is the only sensible home for them.

The second gap is negation. For a boolean, `!field` is the most natural way to say that the answer is no, and the class header only speaks of `==` and `!=`. Once the wrapper presents itself as something that stands in for a boolean in a query, leaving out the one unary operator people reach for looks like an omission. It fits the same purpose as the operand order, so I treat both together.

For the reversed operators I delegate to the field-first ones: `return field == value;` and `return field != value;`. The alternative is to build the condition again with the `BooleanExpression` on the left, mirroring the source text. I reject that because the header promises that the wrapped field is always the left operand. Code that walks or translates conditions may well rely on that shape, and a literal on the left would be a new shape for it to handle. Delegating keeps the promise and leaves one place that decides what a literal comparison looks like.

For `!` there are two candidates, `field == false` and `field != true`. They agree when the field holds true or false, but they may part ways when an item has no answer, depending on how the conditions are evaluated, which still has to be checked. I choose `field == false` because it asks for an explicit no, and I state it in the comment so that an author who wants the other meaning can write `field != true`.

Take `true == field` as an example. Under the present lines it is a compile error. Under the new ones it calls the field-first operator with `value` set to true and gives an `EqualCondition` whose left side is a `FormItemFieldExpression` over `field.ItemField` and whose right side is a `BooleanExpression` of true, exactly what `field == true` gives. Likewise `!field` goes from no operator at all to an `EqualCondition` with the same left side and a `BooleanExpression` of false.

Overload resolution deserves a look, since this adds candidates. The new binary operators take a `bool` first and a `BooleanFormItemField` second, so a call with two form item fields, or with a field first and a literal second, still has an exact match among the existing operators and keeps choosing it. A model field on the left matches the operators in `BooleanModelField` exactly, so those expressions keep their meaning too. C# also demands that `==` and `!=` come in pairs with the same parameter types, which is why both reversed forms must arrive together.

Precedence is the one trap with `!`. It binds tighter than `==`, so `!field == true` first produces a `Condition` and then compares that with a `bool`, which probably does not compile. That is acceptable, because the doubled form is redundant. Negating a finished condition, as in `!(field == true)`, is a matter for `Condition` and is unaffected. The header and the comment on the first operator both become false or incomplete with this feature, so they have to change along with it.

A test should pin down the shape and not only that the code compiles. For both literal values, `value == field` should yield an `EqualCondition` and `value != field` a `NotEqualCondition`, each with the field expression on the left and the given literal on the right. A further case should show that `!field` yields an `EqualCondition` against false, not a `NotEqualCondition` against true, since that is the choice a later cleanup could most easily reverse by accident.

@@ -1,8 +1,12 @@
 /*
- * Wraps a form item field so that == and != on it build query conditions instead of returning
+ * Wraps a form item field so that ==, != and ! on it build query conditions instead of returning
  * bool. The wrapped field is always the left operand, as a FormItemFieldExpression, inside an
  * EqualCondition or NotEqualCondition. The right operand can be a bool literal, another boolean
  * form item field, or a boolean model field that is looked up by its id.
+ *
+ * A bool literal may also be written first, as in true == field. The condition that comes out
+ * is the same as for field == true, with the wrapped field still on the left. Writing !field is
+ * short for field == false.
  */
 using Forms.Module.Contracts;
 using Forms.Module.Contracts.Query;
@@ -17,14 +21,23 @@
 		}
 
 		/// <summary>
-		/// Writing field == true gives back a condition object, not a comparison result. Writing
-		/// true == field does not compile, because only this operand order is declared.
+		/// Writing field == true gives back a condition object, not a comparison result. The
+		/// overload that takes the literal first gives back the same condition.
 		/// </summary>
 		public static Condition operator ==(BooleanFormItemField field, bool value)
 		{
 			return new EqualCondition(
 				new FormItemFieldExpression(field.ItemField),
 				new BooleanExpression(value));
+		}
+
+		/// <summary>
+		/// Allows true == field. The operands are swapped, so the field stays on the left side of
+		/// the condition.
+		/// </summary>
+		public static Condition operator ==(bool value, BooleanFormItemField field)
+		{
+			return field == value;
 		}
 
         public static Condition operator ==(BooleanFormItemField field, BooleanFormItemField field2)
@@ -55,6 +68,15 @@
 				new BooleanExpression(value));
 		}
 
+		/// <summary>
+		/// Allows true != field. The operands are swapped, so the field stays on the left side of
+		/// the condition.
+		/// </summary>
+		public static Condition operator !=(bool value, BooleanFormItemField field)
+		{
+			return field != value;
+		}
+
         public static Condition operator !=(BooleanFormItemField field, BooleanFormItemField field2)
         {
             return new NotEqualCondition(
@@ -72,5 +94,14 @@
                 new ModelFieldExpression(model, modelField));
         }
 
+        /// <summary>
+        /// Writing !field gives back the condition field == false. It asks for an explicit false;
+        /// write field != true where "anything but true" is meant.
+        /// </summary>
+        public static Condition operator !(BooleanFormItemField field)
+        {
+            return field == false;
+        }
+
     }
 }
